The overrideBox mutation always goes straight to the resolver, so a client cannot find out beforehand whether an override makes sense. One mask can be marked as passed and rejected together, passed while not complete, or given a reject reason while not rejected.

Let clients send an optional boolean argument, validateOnly, on overrideBox. When it is true, nothing is saved. The answer is the usual override result, and it describes every contradiction as well as any override or mask part that changes nothing. Requests that leave the argument out, or send false, must behave as they do today.

The overrideBox field takes four non-null arguments, override, boxId, sensorId and productId, and its ResolveAsync lambda wraps the context and hands it to sensorResolver. No step in between looks at what the override says. The only way for a client to learn how the server judges an override is to perform it, which is awkward for a screen that wants to warn a reviewer before a mask's state changes.

The need comes from the shape of the input. PassQAQC, Complete, Reject and RejectReason are independent values, so nothing in the types stops a caller from sending a combination that cannot be meant. From what I know of the resolver, it reads these values off the mask's QualityAssurance one by one to build its own request. A contradiction therefore probably travels on as it stands, though what the receiving side does with it still has to be checked.

I make this an optional argument on the existing field and not a separate mutation. A client can then build one overrideBox request, send it with validateOnly set to true, and send the same request again without it. A second field would need its own copy of the override argument and would drift from the first. It would also make the client maintain two documents for one action. The price is that boxId, sensorId and productId stay mandatory on a check that does not read them, which I accept because the caller has them at hand anyway.

The tempting alternative is to run the check on every override and refuse the bad ones. I don't do that, because it changes the result for callers who send such combinations today, and I can't tell from here whether somebody relies on it. With an opt-in argument, the path without validateOnly is the same call on sensorResolver with the same wrapped context. The context does carry one more argument definition, but the resolver presumably asks for its arguments by name and won't notice.

The rules belong on the input classes, next to the values they concern. QualityAssuranceInput compares its own four values and returns short phrases. OverrideInput knows which mask is which, so it turns each phrase into a sentence naming the box mask or the core mask. Keeping them apart means both masks are judged by the same rules, and a result with several problems still says where each one sits.

What counts as a problem needs care, because a null here means that the value was not supplied. I only compare supplied values with each other: PassQAQC true with Reject true, PassQAQC true with Complete false, and Reject false with a non-blank RejectReason. Passing a mask without mentioning Complete is fine, since the stored mask may already be complete and this check doesn't look at stored data. For the same reason a rejection without a reason isn't reported, as the reason may have been sent earlier. A blank reason with Reject false is accepted too, because that is a natural way to clear old text.

Emptiness is the other case. If neither BoxMask nor CoreMask is present, there is nothing to override, and one sentence says so. If a mask is present but has no QualityAssurance, or has one where all four values are null, it is reported as having no value to change. I treat those two forms alike by falling back to a fresh QualityAssuranceInput, which also keeps the check from failing on a null. A mask that is simply left out while the other one is given is not a problem, because changing just one of them is a normal use.

For the answer I reuse OverrideOutput, so the field's return type stays as it is and clients read the same members. A sound override gives Success true, Status 200 and StatusText OK. A faulty one gives Success false, Status 400, StatusText Bad Request, and the sentences joined by spaces in Exception. Exception is a slightly odd home for a validation message, but a new member would need the matching graph type to expose it as well. The class comment has to say that Success means something narrower in this mode, or a reader could take a validated override for a saved one.

Take an override whose BoxMask has PassQAQC true and Reject true. Under the present lines it goes to sensorResolver like any other, and the client gets whatever that resolver returns. With validateOnly true the new lines never reach the resolver, and the client gets Status 400 with the text "The box mask is both passed and rejected." With validateOnly missing, the outcome is the one it has now.

Take next a CoreMask with only PassQAQC true and no BoxMask. The absent box mask contributes nothing, the core mask trips no rule, and the problem list is empty, so a validateOnly request answers Success true with Status 200. If Complete false is added to that core mask, the answer turns into Status 400 with "The core mask is passed but not complete."

Reading the argument as a nullable bool and comparing it with true means that a missing value, an explicit null and false all lead to the normal path. The declared default of false tells schema readers the same thing. Two comments also need to follow the behaviour. The one above the field says every argument is non-null, and the one on MitaTixMutation says all argument handling happens in the resolvers. Neither would hold any longer.

Tests should pin down that sensorResolver is not called when validateOnly is true, and is called exactly once when it is false or absent, even for a contradictory override. Beyond that I want one case per rule, a case with faults in both masks that checks the box mask's sentence comes first, and the quiet cases: a lone PassQAQC, a Reject without a reason, and a blank reason with Reject false. The empty override and the mask without QualityAssurance deserve their own cases, since those are where a null could slip through.

@@ -44,6 +44,33 @@
         /// The mask mutator
         /// </summary>
         public MaskInput CoreMask { get; set; }
+
+        /// <summary>
+        /// Describes everything in the override that cannot be meant; empty when it is sound.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            if (this.BoxMask == null && this.CoreMask == null)
+            {
+                return new List<string>() { "The override names neither a box mask nor a core mask." };
+            }
+
+            return FindProblems("box mask", this.BoxMask)
+                .Concat(FindProblems("core mask", this.CoreMask))
+                .ToList();
+        }
+
+        private static IEnumerable<string> FindProblems(string maskName, MaskInput mask)
+        {
+            if (mask == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // A mask without quality assurance is as empty as one whose values are all left out.
+            var qualityAssurance = mask.QualityAssurance ?? new QualityAssuranceInput();
+            return qualityAssurance.FindProblems().Select(problem => $"The {maskName} {problem}.");
+        }
     }
 
     public class MaskInput
@@ -79,6 +106,32 @@
         /// The reason why the mask was rejected.
         /// </summary>
         public string RejectReason { get; set; }
+
+        /// <summary>
+        /// Compares only the values that were supplied; a null is no problem unless all are null.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (this.PassQAQC == null && this.Complete == null && this.Reject == null && this.RejectReason == null)
+            {
+                yield return "has no value to change";
+            }
+
+            if (this.PassQAQC == true && this.Reject == true)
+            {
+                yield return "is both passed and rejected";
+            }
+
+            if (this.PassQAQC == true && this.Complete == false)
+            {
+                yield return "is passed but not complete";
+            }
+
+            if (this.Reject == false && !string.IsNullOrWhiteSpace(this.RejectReason))
+            {
+                yield return "has a reject reason but is not rejected";
+            }
+        }
     }
 
     /// <summary>
@@ -113,7 +166,8 @@
 
     /// <summary>
     /// Success or failure travels in this object rather than as a GraphQL error, so clients must
-    /// check Success.
+    /// check Success. For a validateOnly request, Success only means that the override is sound, and
+    /// Exception describes the problems found.
     /// </summary>
     public class OverrideOutput
     {
@@ -193,8 +247,8 @@
     }
 
     /// <summary>
-    /// Each mutation field hands its context straight to an injected resolver, so all argument
-    /// handling happens in the resolvers.
+    /// Each mutation field hands its context to an injected resolver, which handles the arguments.
+    /// Only a validateOnly override is answered here, without calling the resolver.
     /// </summary>
     public class MitaTixMutation : ObjectGraphType<MitaTixMutationRoot>
     {
@@ -203,15 +257,18 @@
             IResolver<ResolveFieldContext<MitaTixMutationRoot>, Task<SaveTemplateOutput>> saveTemplateResolver,
             IResolver<ResolveFieldContext<MitaTixMutationRoot>, Task<LogEventOutput>> logTelemetricEventResolver)
         {
-            // Every argument is non-null, so a request missing any of them is refused before the
-            // resolver runs.
+            // Every argument but validateOnly is non-null, so a request missing any of the others is
+            // refused before the resolver runs.
             this.Field<OverrideOutputType, OverrideOutput>("overrideBox")
                 .Description("override a part of the mask's sensor")
                 .Arguments(new QueryArguments(new QueryArgument<NonNullGraphType<OverrideInputType>>() { Name = "override" },
                                               new QueryArgument<NonNullGraphType<StringGraphType>>() { Name = "boxId" },
                                               new QueryArgument<NonNullGraphType<IntGraphType>>() { Name = "sensorId" },
-                                              new QueryArgument<NonNullGraphType<IntGraphType>>() { Name = "productId" }))
-                .ResolveAsync(context => sensorResolver.Resolve(new ResolveFieldContext<MitaTixMutationRoot>(context)));
+                                              new QueryArgument<NonNullGraphType<IntGraphType>>() { Name = "productId" },
+                                              new QueryArgument<BooleanGraphType>() { Name = "validateOnly", Description = "Check the override without saving it.", DefaultValue = false }))
+                .ResolveAsync(context => context.GetArgument<bool?>("validateOnly") == true
+                    ? Task.FromResult(ValidateOverride(context.GetArgument<OverrideInput>("override")))
+                    : sensorResolver.Resolve(new ResolveFieldContext<MitaTixMutationRoot>(context)));
 
             // The boreholeId and projectId arguments are required even though the template itself
             // only carries geometry.
@@ -232,5 +289,16 @@
                                               new QueryArgument<NonNullGraphType<StringGraphType>>() { Name = "boxId" }))
                 .ResolveAsync(context => logTelemetricEventResolver.Resolve(new ResolveFieldContext<MitaTixMutationRoot>(context)));
         }
+
+        private static OverrideOutput ValidateOverride(OverrideInput input)
+        {
+            var problems = input.FindProblems();
+            if (problems.Count == 0)
+            {
+                return new OverrideOutput() { Success = true, Status = 200, StatusText = "OK" };
+            }
+
+            return new OverrideOutput() { Exception = string.Join(" ", problems), Success = false, Status = 400, StatusText = "Bad Request" };
+        }
     }
 }
